When a DFU image record is rejected during parsing, the error rarely says what was wrong. A record cut off in the file version or CRC throws a format exception with no message of ours. Other truncations give only a position, and an unknown file type gives neither its value nor its place. An absurd image size looks like any short file. Every rejection should identify the field, the offset, the bytes expected and available where length is the problem, and where the record begins. Existing messages should keep their opening words, and what is accepted must not change.

ParseFrom walks through one record field by field, and before each field it compares bytes.Length - pos with the field's width. The checks themselves are sound: input that stops early ends in a DfuFormatException rather than in something thrown by BitConverter or Array.Copy. What is weak is what the exception carries. This is a parser for firmware containers, and when it refuses a file the message is the main clue to whether the file was cut short, damaged or never in this format.

The clearest gap is in two of the 32-bit fields. The checks before FileVersion and FileCRC throw new DfuFormatException() with no argument, while the neighbouring checks pass a text with the position. So a record that ends inside either of those fields produces whatever default text the exception type has, without even an offset.

The remaining length checks all share one text, "DFU image: Invalid image format at pos:" followed by the offset. That offset can be turned back into a field, but only by someone who knows the layout and also knows where the record started. ParseFrom takes a starting offset and returns the next one, and Dfu assigns the result back to its running offset, so a later record can begin well into the buffer. An absolute position alone then needs a fair amount of arithmetic before it means anything.

The file type switch has a similar problem from the other side. Its default branch says "DFU image: Unknown file type" and stops there. The offending byte is in hand at bytes[pos], and so is its offset, yet neither reaches the reader. A value of 0x02 might hint at a newer kind of image, whereas 0xff would suggest blank or misaligned data, and those lead to different next steps.

The last check covers two different situations at once: FileSize being negative after the cast to int, and FileSize being larger than what is left. Both give the same text. A size field of 0xFFFFFFFF is nonsense, and a size a few bytes too large is probably a truncated download, but today they cannot be told apart from the message.

I want one place that does the length comparison and builds the text, so I am putting the check into a private static RequireField. It receives the buffer, the current position, the length wanted, the offset at which the record starts and a short field name. Rewriting nine separate strings in place would also work, but the two empty throws show how easily repeated checks drift apart. With a helper, a field cannot be checked without giving it a name.

I considered going further and folding the check, the read and the advance of pos into readers with a ref parameter. That would shorten ParseFrom more, but it would also touch every assignment and every step of the offset, which are correct today. The fault lies only in the refusals, so I prefer to leave the reads and the pos arithmetic as they are and keep the layout readable in order.

The record start has to be captured before pos moves, so ParseFrom first stores its argument in recordStart. Every refusal then reports both the absolute offset of the field and the offset of the record it belongs to. The field's place inside the record is the difference of the two, which I think is easier for a reader than a relative offset alone, because the absolute one is what a hex viewer shows.

Take a buffer of 12 bytes parsed from offset 0. The signature takes 6 and the size takes 4, so pos is 10 when the version is due and only 2 bytes are left. Under the present lines that is a bare DfuFormatException. With the new ones the text is "DFU image: Invalid image format at pos:10, field: file version, bytes needed: 4, bytes left: 2, record start: 0".

Now take a 300-byte buffer, again from offset 0, with a valid file type and a size field of 0xFFFFFFFF. The header takes 279 bytes, so 21 remain. Today FileSize is -1, the negative test fires, and the text ends at "pos:279". Afterwards the same text continues with field image data, 4294967295 bytes needed and 21 left, which makes it plain that the size itself is wrong.

That second example is why the helper takes its length as a long. FileSize stays an int property, since its type is public, but casting it back to uint restores the value as it was stored. Any size that is negative as an int is at least 2147483648 as a uint, and the remaining count is an int, so it can never be large enough. The separate test for a negative size is therefore covered by the same comparison, and the comment above it needs to explain this instead of describing the old test.

A few boundaries matter. The comparison stays strictly less than, so a field that exactly fills the remaining bytes is still accepted, and an image of size zero at the very end of the buffer still passes. If a caller hands in an offset beyond the end, the remaining count is negative; the signature check still refuses it, and I report the count as 0, because a negative number of bytes left would only confuse.

For compatibility, I keep the exception type and the opening words of both existing texts, including "at pos:" with the offset directly after it. Any code that looks at the start of the message should keep working; code comparing the whole text would not, though I consider that unlikely and it is worth a quick search. Properties are still assigned as parsing proceeds, so a refused record leaves the earlier fields set as it does now.

A test should cut a valid record inside each field in turn and assert that the message names that field, with the right needed and left counts. It should repeat at least one case with the record at a non-zero offset, so that position and record start differ. Beyond that, it should cover an unknown type byte, a size of 0xFFFFFFFF, a size one byte too large, and a record that ends exactly at the end of the buffer, which must still parse and return the buffer length.

@@ -56,39 +56,47 @@
             { 0x84, 0x8b },
         };
 
+        /// <summary>
+        /// Throws DfuFormatException when fewer than length bytes remain at pos. The message names
+        /// the field, the bytes needed and left, and the offset where the image record starts.
+        /// The length is a long so that an image size above int.MaxValue is reported as stored.
+        /// </summary>
+        private static void RequireField(byte[] bytes, int pos, long length, int recordStart, string field)
+        {
+            int left = bytes.Length - pos;
+            if (left < length)
+            {
+                throw new DfuFormatException("DFU image: Invalid image format at pos:" + pos
+                    + ", field: " + field
+                    + ", bytes needed: " + length
+                    + ", bytes left: " + Math.Max(left, 0)
+                    + ", record start: " + recordStart);
+            }
+        }
+
+        /// <summary>
+        /// A malformed record is rejected with a DfuFormatException whose message tells which field
+        /// is at fault, its offset and the offset where the record starts.
+        /// </summary>
         public int ParseFrom(byte[] bytes, int pos)
         {
+            int recordStart = pos;
             // Every field is preceded by a length check, so truncated input throws
             // DfuFormatException instead of an exception from BitConverter or Array.Copy.
-            if (bytes.Length - pos < SignatureLength)
-            {
-                throw new DfuFormatException("DFU image: Invalid image format at pos:" + pos);
-            }
+            RequireField(bytes, pos, SignatureLength, recordStart, "signature");
             Signature = new byte[SignatureLength];
             Array.Copy(bytes, pos, Signature, 0, SignatureLength);
             pos += SignatureLength;
-            if (bytes.Length - pos < 4)
-            {
-                throw new DfuFormatException("DFU image: Invalid image format at pos:" + pos);
-            }
+            RequireField(bytes, pos, 4, recordStart, "file size");
             FileSize = (int)BitConverter.ToUInt32(bytes, (int)pos);
             pos += 4;
-            if (bytes.Length - pos < 4)
-            {
-                throw new DfuFormatException();
-            }
+            RequireField(bytes, pos, 4, recordStart, "file version");
             FileVersion = BitConverter.ToUInt32(bytes, (int)pos);
             pos += 4;
-            if (bytes.Length - pos < 4)
-            {
-                throw new DfuFormatException();
-            }
+            RequireField(bytes, pos, 4, recordStart, "file CRC");
             FileCRC = BitConverter.ToUInt32(bytes, (int)pos);
             pos += 4;
-            if (bytes.Length - pos < 1)
-            {
-                throw new DfuFormatException("DFU image: Invalid image format at pos:" + pos);
-            }
+            RequireField(bytes, pos, 1, recordStart, "file type");
             switch (bytes[pos])
             {
                 case 0:
@@ -103,39 +111,30 @@
                     break;
                 default:
                     {
-                        throw new DfuFormatException("DFU image: Unknown file type");
+                        throw new DfuFormatException("DFU image: Unknown file type: 0x" + bytes[pos].ToString("x2")
+                            + " at pos:" + pos
+                            + ", record start: " + recordStart);
                     }
             }
             pos++;
-            if (bytes.Length - pos < 1)
-            {
-                throw new DfuFormatException("DFU image: Invalid image format at pos:" + pos);
-            }
+            RequireField(bytes, pos, 1, recordStart, "content type");
             // Enum.ToObject accepts values the enum does not define, so any low seven bits become
             // ContentType; for example, byte 0x83 gives content type 3 with Encrypted true.
             ContentType = (DfuImageType)(Enum.ToObject(typeof(DfuImageType), bytes[pos] & 0x7f));
             Encrypted = !(((bytes[pos] & EncryptionFlag) == 0));
             pos++;
-            if (bytes.Length - pos < 4)
-            {
-                throw new DfuFormatException("DFU image: Invalid image format at pos:" + pos);
-            }
+            RequireField(bytes, pos, 4, recordStart, "file name length");
             // This value is read, but the name area below is always copied at its full 255 bytes.
             FileNameLength = (int)BitConverter.ToUInt32(bytes, (int)pos);
             pos += 4;
-            if (bytes.Length - pos < FileNameAreaLength)
-            {
-                throw new DfuFormatException("DFU image: Invalid image format at pos:" + pos);
-            }
+            RequireField(bytes, pos, FileNameAreaLength, recordStart, "file name");
             FileName = new byte[FileNameAreaLength];
             Array.Copy(bytes, pos, FileName, 0, FileNameAreaLength);
             pos += FileNameAreaLength;
-            // A size above int.MaxValue turns negative in the cast above (0xFFFFFFFF becomes -1),
-            // and the negative check rejects it.
-            if (FileSize < 0 || bytes.Length - pos < FileSize)
-            {
-                throw new DfuFormatException("DFU image: Invalid image format at pos:" + pos);
-            }
+            // A size above int.MaxValue turns negative in the cast above (0xFFFFFFFF becomes -1).
+            // Casting back to uint restores the stored value, which is then always more than the
+            // bytes left, so such a size is rejected and reported as it stands in the record.
+            RequireField(bytes, pos, (uint)FileSize, recordStart, "image data");
             Image = new byte[FileSize];
             Array.Copy(bytes, pos, Image, 0, FileSize);
             pos += FileSize;
